A pick list of immunization manufacturers has no single text to bind to. The record offers code, name, active flag and delete date separately, so each screen has to join them and watch all four for changes. Give the record one read-only, bindable line: code and name joined by " - ", or whichever is filled in, followed by " (Deleted)" when a delete date is set, otherwise " (Inactive)" when the active flag is false. It should be empty when code and name are both blank, and announce its own changes. Existing properties keep their values and notifications, and the line is marked as not being record data.

The record is a set of independent bindable properties. When Name, Code, Active or DeleteDate really changes, its setter stores the value in its backing field and passes that value to OnPropertyChanged, and that is all it does. Nothing ties the four together, so nothing in these setters gives a screen one line that says which manufacturer this is and whether it is still in use.

That is awkward for a pick list, which normally shows one text per row. A screen that wants code and name side by side has to compose them itself, decide what to do when one is blank, remember that a deleted or inactive record deserves a marker, and recompose when any of the four moves. Two screens doing this separately will probably drift apart in wording. The record already holds every input, so it is the natural place for the rule.

The simplest idea is a getter that computes the text on demand, much as UniqueNumber has no value of its own. That gives a correct text whenever somebody reads it, but nobody is told when to read it again. The whole point of these properties is that they announce changes, so a silent computed text would go stale on screen after the first edit to the name.

The next question is how to announce it. Every setter here hands OnPropertyChanged only the value, never a property name, so the base class probably works out the name from the calling member. I don't want to rely on another way of calling it that these lines do not demonstrate. The safe route is to give the text a backing field and a setter with the same shape as its neighbours, and let that setter make the call. The notification then comes from LookupText itself, under the same convention as all the others.

So the four source setters each finish by calling RefreshLookupText, which builds the text and assigns it to LookupText. The setter of LookupText compares first and returns early when nothing changed. That matters because many source changes do not alter the text: moving Active from null to true leaves it as it was, and so does correcting one delete date to another. In those cases only the existing notification goes out.

I put the refresh after the existing OnPropertyChanged call and not before it. The notification for Name, Code, Active or DeleteDate then still comes first, exactly where it comes now, and the new one follows. The price is that a handler reacting to Name can still read the previous LookupText during that call. It gets a notification for the text right afterwards, so a bound control ends up correct. If such a handler sets Name again, the inner assignment refreshes the text, and the outer refresh then finds an equal value and stays quiet.

Take a fresh record where Name is set to "Alpha", Code to "ALP", Active to false. Today that stores three values and makes three OnPropertyChanged calls, and the screen is left to assemble something. With the new lines the text goes from empty to "Alpha", then to "ALP - Alpha", then to "ALP - Alpha (Inactive)", each step announced after the property that caused it. Setting DeleteDate afterwards turns it into "ALP - Alpha (Deleted)", and clearing the date brings the inactive marker back.

Deleted wins over inactive because a deleted record is probably inactive too, and two markers in a narrow list only add noise. I look at DeleteDate alone for this: any date at all counts, and no comparison with the current time is made, so the text never depends on when it was built. For Active I test for false explicitly. The flag is nullable, and null means nobody has answered yet, which should not be presented as inactive.

Blank parts need a rule as well. A part that is null, empty or only whitespace is left out together with the separator, so a record with just a code shows just the code. When both are blank the result is an empty string even if Active is false or a delete date is present, because a lone "(Inactive)" would identify nothing. The backing field starts as an empty string for the same reason, so an untouched record and a cleared one read alike. I don't trim the parts that are used; the text shows what the record holds.

Deriving classes are meant to be able to override the properties, so LookupText is virtual too, and the text is built by reading the properties instead of their private fields. An override of Name that forwards to this setter works without further thought. An override that keeps its own storage never reaches the refresh, which is why RefreshLookupText is protected: such a class can call it itself. The LookupText setter is protected as well, so outside code can read the line but not replace it.

One consequence to keep in mind is serialization. A public property can end up in whatever is sent or saved for a record, and this text is derived, so it should not travel. I mark it with IgnoreDataMember, which needs an import of System.Runtime.Serialization. Not every serializer honours that attribute, so it still has to be checked that the one used for these records does. The property also carries no PropertyDescription, in line with UniqueNumber beside it, since it is not a field that anybody fills in.

Two comments need care. The opening summary should say that four of the setters go a step further than the shared pattern. The remark on Active says that setting false twice notifies only once, which is too loose when a single change can be followed by a second notification for the text. I narrow it to say that the count is for Active. The equality check in that setter stays as it is, so a repeated false still returns before anything is stored or refreshed.

Tests should pin the composed text for both parts, for only a code, for only a name and for neither, the last with Active false so that the bare marker is ruled out. They should cover Active as null, true and false, and a delete date that is set and then cleared on an inactive record. Whitespace-only parts deserve a case, because they are easy to treat as filled.

The notifications need their own tests. Changing Name should announce Name first and the text second; assigning the same Name again should announce nothing; moving Active from null to true should announce Active alone. A small deriving class that overrides Code and forwards to the base setter would confirm that the text follows overridden properties. Loading a record property by property does raise a few intermediate texts, which I accept: each costs a short string, and adding a batching mechanism for that would be far more than the need justifies.

@@ -6,10 +6,13 @@
  * stores the value and calls the base class's OnPropertyChanged with it. UniqueNumber reads and
  * writes through ImmunizationManufacturerId, so the key has one backing field and one notification
  * path. Validation rules exist only as attributes, and no setter rejects a value, so the limits
- * apply only when something evaluates those attributes.
+ * apply only when something evaluates those attributes. The Name, Code, Active and DeleteDate
+ * setters go one step further: after their own notification they refresh LookupText, the derived
+ * one-line text for pick lists, which notifies for itself when it really changes.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.Serialization;
 
 namespace TorsaNia.UI.Code.Data
 {
@@ -78,6 +81,8 @@
                 }
                 _name = value;
                 OnPropertyChanged(value);
+                // The name is part of the pick list text, so that text follows it.
+                RefreshLookupText();
             }
         }
         #endregion
@@ -105,6 +110,8 @@
                 }
                 _code = value;
                 OnPropertyChanged(value);
+                // The code leads the pick list text, so that text follows it.
+                RefreshLookupText();
             }
         }
         #endregion
@@ -123,7 +130,7 @@
             }
             // Active is a bool?, so it has three states, and Required fails only for null, which
             // makes false a valid, present answer. Moving from null to false is a change and
-            // notifies, but setting false twice notifies only once.
+            // notifies, but setting false twice notifies for Active only once.
             set
             {
                 if(value == _active)
@@ -132,6 +139,9 @@
                 }
                 _active = value;
                 OnPropertyChanged(value);
+                // Only false puts a marker in the pick list text. Going from null to true leaves
+                // the text as it was, and no second notification follows.
+                RefreshLookupText();
             }
         }
         #endregion
@@ -278,6 +288,9 @@
                 }
                 _deleteDate = value;
                 OnPropertyChanged(value);
+                // Setting or clearing the date switches the deleted marker. Replacing one date
+                // with another does not alter the text.
+                RefreshLookupText();
             }
         }
         #endregion
@@ -307,6 +320,78 @@
             }
         }
         #endregion
+        #region LookupText
+        /// <remarks />
+        private string _lookupText = string.Empty;
+        /// <summary>
+        /// One line that identifies the manufacturer in a pick list: the code and the name,
+        /// followed by a marker when the record is deleted or inactive. It is empty while both
+        /// the code and the name are blank.
+        /// </summary>
+        [IgnoreDataMember]
+        public virtual string LookupText
+        {
+            get
+            {
+                return _lookupText;
+            }
+            // The text is derived from other properties, so only this class and deriving classes
+            // can set it.
+            protected set
+            {
+                if(value == _lookupText)
+                {
+                    return;
+                }
+                _lookupText = value;
+                OnPropertyChanged(value);
+            }
+        }
+        /// <summary>
+        /// Rebuilds LookupText. A deriving class that overrides Name, Code, Active or DeleteDate
+        /// without using the base setter should call this after a change.
+        /// </summary>
+        protected void RefreshLookupText()
+        {
+            LookupText = BuildLookupText();
+        }
+        /// <remarks />
+        private string BuildLookupText()
+        {
+            // The properties are read instead of the fields, so overrides are respected.
+            string code = Code;
+            string name = Name;
+            bool hasCode = !string.IsNullOrWhiteSpace(code);
+            bool hasName = !string.IsNullOrWhiteSpace(name);
+            if(!hasCode && !hasName)
+            {
+                // A marker alone would not identify anything.
+                return string.Empty;
+            }
+
+            string text;
+            if(hasCode && hasName)
+            {
+                text = code + " - " + name;
+            }
+            else
+            {
+                text = hasCode ? code : name;
+            }
+
+            // Deleted takes precedence, so a record never shows two markers.
+            if(DeleteDate.HasValue)
+            {
+                return text + " (Deleted)";
+            }
+            // Null means the flag has not been answered, which is not the same as inactive.
+            if(Active == false)
+            {
+                return text + " (Inactive)";
+            }
+            return text;
+        }
+        #endregion
         #region UniqueNumber
         /// <remarks />
         public override int? UniqueNumber
